Every stage opens with the same intro: the sub camera frames the boss, waits 1.5 seconds, sweeps round while the ready sound plays, and only when that sound ends can the player shoot. On a stage the player is retrying for medals this intro is dead time that cannot be skipped. A tap, mouse click or Space press during the intro should cut it short and hand over to the main camera and normal play straight away. The input used to skip must not also fire the first shot. It should also be possible to turn skipping off in a scene or test setup.

Today `titles` is a fixed sequence. It enables the sub camera and points it at the boss, then waits on `new WaitForSeconds (1.5f)`. After that it starts the iTween rotation of `SubCamTar` to y −60 over 4 s, plays `Start_sound` with `PlayOneShot`, and waits again on `WaitForSeconds (Start_sound.length)`. Only then does it switch back to the main camera and start `BulletCounts`, `checker`, `setScore` and `check_faul`. Nothing reads input during those two waits, so the intro always lasts 1.5 s plus the length of the ready clip. The demo program sets up a one-second "ready" clip, and with it every round spends 2.5 s in the intro before the first shot is possible.

I want both waits to become interruptible. The smallest way that keeps `titles` readable is a helper coroutine, `titleWait`, that counts `Time.deltaTime` up to the requested seconds and yields a frame at a time. It stops early when a skip input arrives and records that in an `introSkipped` field. `titles` then runs it with `yield return StartCoroutine (titleWait (...))` in place of each `WaitForSeconds`. Since `deltaTime` is scaled time, just as `WaitForSeconds` uses, an unskipped intro keeps its length. I also considered letting `BulletCounts` start at once and hiding the intro behind it, but the comment in `titles` makes clear that no shots, timer or clear checks should run during the intro. Keeping the hand-over point where it is keeps that promise.

For the skip input I reuse what the shooting loop already understands. That is a mouse release, a Space press, and a tap as `CheckTouch` defines it: `touchEnded` true and `touchStarted` false. For Space I use `GetKeyDown` rather than `GetKey`, so a key held from before the intro does not count as a skip. Only a fresh press does. Going through `CheckTouch` keeps touch handling identical between the intro and play and avoids a second, slightly different tap detector.

Where the skip lands matters. If it comes during the first wait, the rotation has not started and the ready sound has not played, so `titles` should jump past both rather than start them and cut them off a frame later. If it comes during the second wait, the iTween rotation is still running on `SubCamTar` and the one-shot is still playing. I stop the tween with `iTween.Stop (SubCamTar)` and stop this object's `AudioSource`. The sub camera hangs under `SubCamTar`, so a rotation left running would keep turning a camera that is about to be disabled. That is harmless, but stopping it is cleaner. The ambient sound plays on the skydome's own source, and `amb_sound` starts it afterwards, so stopping this source affects only the ready sound.

The trap is the input that does the skipping. `StartCoroutine ("BulletCounts")` runs the loop straight away up to its first yield. If `titles` hands over on the same frame as the skip, `Input.GetMouseButtonUp (0)` is still true there. If the click happened to be on the cannon, the raycast against `overs` would hit and fire the first shot. Space is worse, because `BulletCounts` reads it with `GetKey`, and a player still holding the key would fire at once. So after a skip `titles` first waits while Space is held and then yields one more frame, so the mouse-up frame has passed. It also clears `touchStarted` and `touchEnded`, so a finished tap cannot be read a second time as a shot.

For the option I add a public `canSkipTitles` field that defaults to true. `titleWait` only checks input when it is set. The demo program already assigns public fields on this component, such as `Boss`, `SubCamTar` and `Start_sound`, so an inspector-style bool fits how the component is configured. A test that needs a deterministic intro length can turn it off. The default means players get the skip without any setup change, and code that sets the existing fields compiles and behaves as before unless someone presses during the intro.

Two worked cases, using the one-second clip. Under the present lines, a click at 0.5 s does nothing, the rotation and sound start at 1.5 s, and play begins at 2.5 s. Under the new lines, `titleWait (1.5f)` sees the mouse release at 0.5 s and stops, and `introSkipped` is true, so the rotation and sound never start. `titles` yields one frame, switches cameras and starts the loops, so play begins about a frame after the click. In the second case a Space press comes at 2.0 s. Today nothing happens and play begins at 2.5 s. With the change the second `titleWait` stops at 2.0 s, the tween and the ready sound are stopped, and `titles` waits until Space is released before handing over. The held key therefore does not turn into the first shot.

The doc comment on `titles` says gameplay begins only when the sound ends, and that is no longer true once a skip is possible. I reword it to say that play begins when the sound ends, or earlier when the player skips. The comment about the loops starting only after the intro stays true. The title UI keeps its `titleMode` state until `titles` deactivates it, as it does now, so nothing else in the hand-over changes.

One corner still needs checking. In test mode `testSet` looks up `fire` again after 0.4 s, and a skip before that moment would start `BulletCounts` with the reference `Start` stored. That only concerns the test setup, and turning the option off avoids it, so I leave `testSet` as it is.

A test should pin down several things. With `canSkipTitles` false, input during the intro changes nothing and `BulletCounts` starts only after 1.5 s plus the clip length. A simulated mouse release or Space press during either wait hands over early. After a skip by Space, `Bullet_size` is unchanged until the key is released and pressed again. A skip during the first wait never starts the `SubCamTar` rotation.

@@ -69,6 +69,11 @@
     bool touchStarted; // Whether the touch has started on the object.
     bool touchEnded; // Whether the touch has ended on the object.
     bool testMode = false;
+    /// <summary>
+    /// When true, a tap, mouse release or Space press during the intro cuts it short.
+    /// </summary>
+    public bool canSkipTitles = true;
+    bool introSkipped = false;//イントロスキップ済み
 	void Awake()
 	{
 		fade = GameObject.Find("Black");
@@ -229,7 +234,8 @@
 	/// <summary>
 	/// The sub camera frames a point 2 units toward negative z from Boss, with its height capped at
 	/// 10, so a boss at y 14 is framed at y 10. After 1.5 s, SubCamTar turns to y −60 over 4 s
-	/// while the start sound plays. Gameplay begins only when that sound ends.
+	/// while the start sound plays. Gameplay begins when that sound ends, or earlier when the
+	/// player skips the intro while canSkipTitles is set.
 	/// </summary>
 	IEnumerator titles()
 	{
@@ -241,10 +247,27 @@
 		Main_CAM.enabled = false;
 		SubCamTar.transform.position = bossPos;
 		SubCamera.transform.LookAt(bossPos);
-		yield return new WaitForSeconds (1.5f);
-        iTween.RotateTo (SubCamTar, iTween.Hash ("y", -60, "time", 4.0f, "easetype", iTween.EaseType.easeInOutQuad));
-        GetComponent<AudioSource>().PlayOneShot(Start_sound);//レディー音
-        yield return new WaitForSeconds (Start_sound.length);
+		introSkipped = false;
+		yield return StartCoroutine (titleWait (1.5f));
+		if (!introSkipped) {
+			iTween.RotateTo (SubCamTar, iTween.Hash ("y", -60, "time", 4.0f, "easetype", iTween.EaseType.easeInOutQuad));
+			GetComponent<AudioSource>().PlayOneShot(Start_sound);//レディー音
+			yield return StartCoroutine (titleWait (Start_sound.length));
+			if (introSkipped) {
+				//演出を途中で打ち切る
+				iTween.Stop (SubCamTar);
+				GetComponent<AudioSource>().Stop ();
+			}
+		}
+		if (introSkipped) {
+			// The input that skipped the intro must not also fire the first shot.
+			while (Input.GetKey (KeyCode.Space)) {
+				yield return null;
+			}
+			yield return null;
+			touchStarted = false;
+			touchEnded = false;
+		}
 
 		Sub_CAM.enabled = false;
 		Main_CAM.enabled = true;
@@ -258,6 +281,30 @@
 		titleUI.SetActive (false);
 		See.SetActive (true);
 		Option.SendMessage ("here");
+	}
+
+	/// <summary>
+	/// Waits the given seconds like WaitForSeconds, but stops early and sets introSkipped when
+	/// canSkipTitles is set and the player presses to skip.
+	/// </summary>
+	IEnumerator titleWait(float seconds)
+	{
+		float waited = 0f;
+		while (waited < seconds) {
+			if (canSkipTitles && titleSkipPressed ()) {
+				introSkipped = true;
+				yield break;
+			}
+			waited += Time.deltaTime;
+			yield return null;
+		}
+	}
+
+	//イントロスキップ入力
+	bool titleSkipPressed()
+	{
+		CheckTouch();
+		return Input.GetMouseButtonUp (0) || Input.GetKeyDown (KeyCode.Space) || ((touchEnded==true) && (touchStarted==false));
 	}
 
 	/// <summary>
